When a CollectionView allows multiple selection, the tap behavior is misleading. The command always receives the first selected item, so tapping a second item while the first is still selected acts on the wrong one. Deselecting one of several items also counts as a tap, and the automatic reset never empties the list of selected items. Pages need a way to opt in to proper multiple selection: the command follows the item just selected, a change that only deselects runs nothing, and the reset clears everything. Pages that do not opt in must behave exactly as now.

The behavior treats a new selection as a tap, and that idea holds up well when only one item can be selected. In multiple selection it breaks down in two places that the code admits to in its own comments. The fallback parameter is the first entry of the current selection, with later items ignored, and the reset sets SelectedItem only, not SelectedItems.

The two gaps feed each other. Because the reset leaves SelectedItems alone, an item tapped once probably stays in that list. The next tap then arrives with the older item still at the front, and the command gets the older item again. The cause is that the handler looks only at what is selected now and never at what was selected before, although the event arguments carry both.

Take items A and B with no CommandParameter and UseSelectedItem left at true. The user has A selected and taps B, so the previous selection holds A and the current one holds A then B. Today the parameter is A, which is not the item under the finger. With the new option on, removing the previous items from the current ones leaves B, and B becomes the parameter.

Now the opposite direction: A and B are selected and the user deselects B. The previous selection is A and B, the current one is just A. It is not empty, so today the handler carries on and offers A to the command, as if A had been tapped. With the option on, nothing remains after the subtraction, and the handler returns before it looks at Command at all. No command runs and no reset is posted, which is right for a change that selected nothing.

I make this an opt-in bindable property, HandleMultipleSelection, defaulting to false. Correcting the multiple case unconditionally is tempting, but a page may already rely on receiving the first item, or on the selected items surviving the reset while it collects them. A default of false leaves those pages alone. The property follows the same shape as UseSelectedItem, so it can be set or bound in markup like the other options.

The option takes effect only when the view's SelectionMode is Multiple. I put that test in one small helper, TapsPerItem, and use it both when choosing the item and when resetting, so the two decisions rest on the same rule. In single selection the handler still takes the first item and the reset still sets SelectedItem to null, even with the option switched on. The helper also accepts a null view, because the sender is cast with as and could in principle come out null.

To find the new item I copy the current selection and remove one matching entry for every previous item. Except from LINQ would be shorter, but it works on sets: if two entries compare equal, as value-like models can, selecting the second one would look like no change. Removing one entry at a time keeps the count right. With a previous selection of X and a current one of X and an equal X, one entry is left over and the tap is seen.

A single tap adds one item, so normally there is nothing to choose between. Code that fills the selection in bulk can add several at once, though. In that case the last added item is used and the command is offered one parameter, not one per item. Running the command once for each added item would turn a preselected list into a burst of commands, which does not fit a behavior about taps. I state the rule in the property's comment so nobody has to discover it.

An explicit CommandParameter keeps its precedence, since the found item only replaces the value in the existing fallback. What does change for such a page, once it opts in, is that a pure deselection no longer reaches the command. The same goes for UseSelectedItem set to false: the parameter stays null, but only changes that add an item count. That is why the check sits ahead of the parameter logic and not inside it.

For the reset I empty SelectedItems in place instead of assigning a fresh or null list. A page may have bound its own collection to that property, and clearing keeps that collection in use, while assigning could push a different value through the binding. The work is still posted to the main thread, so it runs after the handler returns. Clearing probably raises the selection event again with nothing selected, and an emptied selection already returns early, so it is not mistaken for a tap.

There is a short window between a tap and its posted reset. If B is selected before the reset for A has run, the event shows A as previous and A with B as current, so B is still picked correctly. The resets that follow then find a list with items or an empty one, and clearing suits both. A page that turns ClearSelection off benefits as well, because its selection grows over time and the subtraction is what keeps each command tied to the latest item.

Tests should pin the option in both positions. With it off in multiple selection, going from A to A and B must still pass A, and the reset must leave SelectedItems untouched by a clear. With it on, the same change must pass B, going from A and B to A must run nothing, two equal entries must count as two taps, and the reset must leave SelectedItems empty. One more case in single selection with the option on should confirm that the parameter and the reset match today's. The comments that describe the first-item fallback and the SelectedItem-only reset need rewording too, since they hold only for part of the behavior afterwards.

@@ -2,7 +2,9 @@
  * Treats a new selection in a CollectionView as a tap: it runs a bound command and then, by
  * default, resets the selection so the same item can be picked again. OnAttachedTo subscribes to
  * SelectionChanged and OnDetachingFrom unsubscribes. OnSelectionChanged chooses the parameter,
- * checks CanExecute, runs the command and then calls ClearCurrentSelection.
+ * checks CanExecute, runs the command and then calls ClearCurrentSelection. With
+ * HandleMultipleSelection on, a view in multiple selection reports the item just added, ignores
+ * changes that only deselect, and has all its selected items cleared by the reset.
  */
 using System.Linq;
 using Microsoft.Maui.ApplicationModel;
@@ -34,6 +36,12 @@
         {
             get => (bool)GetValue(UseSelectedItemProperty);
             set => SetValue(UseSelectedItemProperty, value);
+        }
+
+        public bool HandleMultipleSelection
+        {
+            get => (bool)GetValue(HandleMultipleSelectionProperty);
+            set => SetValue(HandleMultipleSelectionProperty, value);
         }
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
@@ -71,6 +79,18 @@
             true,
             propertyChanged: null);
 
+        /// <summary>
+        /// Defaults to false and matters only while the view's SelectionMode is Multiple. When true,
+        /// the newly selected item is the tapped one (the last, if several are added at once), a
+        /// change that only deselects is not a tap, and the reset empties SelectedItems.
+        /// </summary>
+        public static readonly BindableProperty HandleMultipleSelectionProperty = BindableProperty.Create(
+            nameof(HandleMultipleSelection),
+            typeof(bool),
+            typeof(CollectionViewTapBehavior),
+            false,
+            propertyChanged: null);
+
         protected override void OnAttachedTo(CollectionView bindable)
         {
             base.OnAttachedTo(bindable);
@@ -93,6 +113,18 @@
                 return;
             }
 
+            var tapsPerItem = TapsPerItem(sender as CollectionView);
+            var tappedItem = tapsPerItem
+                ? FindAddedItem(e)
+                : e.CurrentSelection.FirstOrDefault();
+
+            if (tapsPerItem && tappedItem is null)
+            {
+                // Items were only deselected, so nothing was tapped and the rest of the selection
+                // is left as it is.
+                return;
+            }
+
             if (Command is null)
             {
                 // With no command bound, the selection is still reset, so the view keeps acting as
@@ -104,10 +136,10 @@
             var parameter = CommandParameter;
             if (parameter is null && UseSelectedItem)
             {
-                // Falls back to the first selected item only when no CommandParameter is bound. In
-                // multiple selection, later items are ignored. An emptied selection has already
-                // returned above.
-                parameter = e.CurrentSelection?.FirstOrDefault();
+                // Falls back to the tapped item only when no CommandParameter is bound. Unless
+                // HandleMultipleSelection applies, that is the first selected item and later items
+                // are ignored. An emptied selection has already returned above.
+                parameter = tappedItem;
             }
 
             // A non-null parameter that CanExecute rejects runs nothing and is not retried with
@@ -134,7 +166,39 @@
             }
 
             // The reset is posted to the main thread rather than set inline, so it runs after this
-            // handler returns. It sets SelectedItem only, not SelectedItems.
-            MainThread.BeginInvokeOnMainThread(() => collectionView.SelectedItem = null);        }
+            // handler returns. It touches SelectedItems only when HandleMultipleSelection applies.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (TapsPerItem(collectionView))
+                {
+                    // Cleared in place, so a collection bound to SelectedItems stays in use.
+                    collectionView.SelectedItems.Clear();
+                }
+                else
+                {
+                    collectionView.SelectedItem = null;
+                }
+            });
+        }
+
+        bool TapsPerItem(CollectionView collectionView)
+        {
+            return HandleMultipleSelection
+                && collectionView != null
+                && collectionView.SelectionMode == SelectionMode.Multiple;
+        }
+
+        static object FindAddedItem(SelectionChangedEventArgs e)
+        {
+            // Each previous item cancels one match only, so items that compare equal still count
+            // separately.
+            var added = e.CurrentSelection.ToList();
+            foreach (var item in e.PreviousSelection)
+            {
+                added.Remove(item);
+            }
+
+            return added.LastOrDefault();
+        }
     }
 }
